The ID-card check only looks at the shape of the number. It accepts birth dates that do not exist, such as 31 February or month 00, and for 18-character numbers it ignores the final check character, so one mistyped digit usually goes through. Please make the check refuse any 15- or 18-character number whose birth date is not a real calendar date, and any 18-character number whose last character does not agree with the standard check calculation. Correct numbers must still pass, including ones ending in a lowercase x. This catches typing mistakes when the number is entered.

The ID-card check today is purely a pattern match. A trimmed string of 15 characters goes through the old-format pattern and anything else through the new-format one, and each branch returns whether the match succeeded. For the new format the pattern wants a six-digit prefix, a four-digit year, a month, a day, three digits and a final digit or x/X. Nothing relates these parts to each other, and the comment above the match admits that month 02, day 31 still gets through.

The looseness goes a little further than that comment says. The month part accepts 00, because it allows 0 followed by any digit, and the day part accepts 00 for the same reason. The class `[0|1|2]` also contains a literal bar, so a day written as a bar and a digit matches. The last character of an 18-character number may be any digit or x/X, although it is computed from the 17 digits before it. That character exists to expose a wrong or swapped digit, and we throw the information away.

I could try to tighten the patterns, but month lengths and leap years make for an unreadable expression, and no practical pattern can do a weighted sum. I prefer to leave both patterns as the first gate and add two small helpers behind them. One asks `DateTime.TryParseExact` whether eight characters form a date in `yyyyMMdd`, with the invariant culture so that the server's regional calendar has no influence. The other does the check calculation. The first needs `System.Globalization`, which becomes a new import.

Order matters. The helpers index into the string, so they may only run once the pattern has confirmed the length, and `&&` after `mch.Success` gives exactly that. In the new format the date sits at offset 6 for eight characters. In the old format the six characters at offset 6 carry a two-digit year, so I put 19 in front before parsing. The old format has no check character, and its branch therefore gets the date test only.

The check calculation multiplies each of the first 17 digits by its fixed weight, adds the products and takes the remainder by 11, which picks one character from `10X98765432`. Take 11010519491231002X: the sum is 167, the remainder is 2, and the character at index 2 is X, so it is accepted now and stays accepted. Change the last character to 1, giving 110105194912310021, and the present lines return true because 1 is a digit, while the new lines compare 1 with X and return false.

For the date, 110105199002310000 returns true today. With the new lines 19900231 does not parse, so the answer is false before the check character is even considered. The 15-character 110105900231001 also returns true today and becomes false, since it reads as 19900231 too. By contrast 110105491231002 reads as 19491231 and still passes.

A few edges deserve care. The final character is upper-cased before the comparison, because a lowercase x is accepted now and must remain so. A 15-character number with 000229 is read as 1900, which was not a leap year, so it is refused. In .NET `\d` also matches digits from other scripts, and those in the date part are now refused because the parser takes only plain ones. I do not reject dates in the future, as the request is about dates that do not exist. The comment claiming that impossible dates match becomes false and has to be rewritten, as does the file header, which speaks only of a pattern.

A test should pin down the valid 18-character number with both X and x, the same number with a wrong last character, 31 February in both lengths, 29 February in a leap and a common year, and month and day 00. Other parts of the program probably use this check on customer input. It is worth checking whether any of them rely on made-up sample numbers, because those will mostly fail from now on.

@@ -3,8 +3,9 @@
  * string with zero bytes to a multiple of eight, runs it through the library DES routine with the
  * given key and returns the result as hex text. DecryptWebData reverses those steps: it refuses
  * input whose decoded length is not a multiple of eight and strips zero bytes after decryption.
- * Three static checks test a string for emptiness, for an ID-card number pattern and for an
- * eleven-digit mobile number. The nested classes are plain field and property containers, and
+ * Three static checks test a string for emptiness, for an ID-card number (pattern, birth date and,
+ * for 18 characters, check character) and for an eleven-digit mobile number. The nested classes
+ * are plain field and property containers, and
  * several nest lists of one another: a rule holds item lists, and an item holds a detail list.
  * Their only logic is constructor defaults.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -155,10 +157,11 @@
 
                 // Old format: a leading digit 1–9, seven more digits, a month of 00 to 12, a day
                 // of 0, 1 or 2 plus any digit or 30 to 31, two digits, and a final digit or x/X.
-                // That makes 15 characters.
+                // That makes 15 characters. The year has two digits and is read as 19yy; this
+                // format has no check character.
                 Match mch1 = myReg1.Match(strCode);
 
-                return mch1.Success;
+                return mch1.Success && WeChatIsIDCardBirthDate("19" + strCode.Substring(6, 6));
 
             }
 
@@ -167,12 +170,45 @@
             Regex myReg = new Regex(@"^[1-9]\d{5}[1-9]\d{3}((0\d)|(1[0-2]))(([0|1|2]\d)|3[0-1])\d{3}[xX\d]$");
 
             // New format: a six-digit prefix and a four-digit year, neither starting with 0, then
-            // month and day as in the old format, three digits, and a final digit or x/X. Only
-            // digit ranges are checked, so a date such as month 02, day 31 still matches.
+            // month and day as in the old format, three digits, and a final digit or x/X. The
+            // pattern only checks digit ranges, so the date and the check character are tested
+            // after it.
             Match mch = myReg.Match(strCode);
 
-            return mch.Success;
-
+            return mch.Success
+                && WeChatIsIDCardBirthDate(strCode.Substring(6, 8))
+                && WeChatIsIDCardCheckCode(strCode);
+
+        }
+
+        /// <summary>
+        /// 身份证号码中的出生日期是否真实存在
+        /// </summary>
+        /// <param name="birthDate">格式：yyyyMMdd</param>
+        /// <returns></returns>
+        private static bool WeChatIsIDCardBirthDate(string birthDate)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(birthDate, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 18位身份证号码的校验码是否正确
+        /// </summary>
+        /// <param name="strCode"></param>
+        /// <returns></returns>
+        private static bool WeChatIsIDCardCheckCode(string strCode)
+        {
+            // The weighted sum of the first 17 digits, modulo 11, selects the expected last
+            // character.
+            int[] weights = new int[] { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+            const string checkCodes = "10X98765432";
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += (strCode[i] - '0') * weights[i];
+            }
+            return char.ToUpperInvariant(strCode[17]) == checkCodes[sum % 11];
         }
 
         /// <summary>
